Releasing the presentation handle is written out separately for failed start, normal completion and a faulted body, and the order differs: only completion clears the stored handle before disposing it. Make all three release it the same way, so a failing disposal never leaves a stale handle stored.

The scope keeps its open handle in _presentationQuickHandleVariable and lets go of it in three places: the catch in Execute, OnCompleted and OnFaulted. Each spells out the same get, dispose and clear steps, but not in the same order. OnCompleted reads the handle, sets the variable to null and then disposes, and its comment explains that a throwing Dispose must not leave a stale handle behind. The catch and OnFaulted dispose first and clear afterwards, so they lack exactly that protection.

I put the OnCompleted order into one private method, ReleaseHandle, and call it from all three places. Swapping the two lines in the catch and in OnFaulted would also align them, but the rule would still live in three copies that can drift again. The method takes a NativeActivityContext, and NativeActivityFaultContext derives from it, so the fault callback can pass its own context without an overload. I leave telemetry out of the method because the callers differ there: completion sends success after the release, while the other two send the exception before it.

Take a handle H whose Dispose throws while the body is faulting. Today OnFaulted calls H.Dispose, the exception leaves the method, and the variable still holds H. With the shared method the variable is already null when the same exception leaves. If Dispose succeeds, H is disposed once and the variable ends as null, both before and after. If Execute fails before any handle is stored, Get gives null, the null-conditional call skips disposal, and the original exception is rethrown as it is now.

The comment on the variable says it is reset after disposal, which is then wrong for every path, so it needs to say before. CancelChildren still runs ahead of the release in OnFaulted. A test should pin down that each of the three paths disposes the handle once, and that a throwing Dispose during a fault or a failed start leaves the variable null while its exception still surfaces.

@@ -42,7 +42,7 @@
         private const string AuditActivityName = "Use Presentation File";
         /// <summary>
         /// Per-execution implementation variable holding the open handle between Execute and the
-        /// completion or fault callback; it is reset to null after disposal.
+        /// completion or fault callback; it is reset to null just before disposal.
         /// </summary>
         private readonly Variable<PresentationQuickHandle> _presentationQuickHandleVariable = new Variable<PresentationQuickHandle>();
 
@@ -288,8 +288,7 @@
                 // If the failure came before the handle was stored, Get returns null and disposal
                 // is skipped. The exception is rethrown after cleanup.
                 TelemetryOperation?.SendWithException(e);
-                _presentationQuickHandleVariable.Get(context)?.Dispose();
-                _presentationQuickHandleVariable.Set(context, null);
+                ReleaseHandle(context);
                 throw;
             }
         }
@@ -324,11 +323,7 @@
             {
                 // Disposal before telemetry; if it throws, the failure is sent instead of success
                 // and is rethrown.
-                var presentationQuickHandle = _presentationQuickHandleVariable.Get(context);
-                // Cleared before Dispose, so a throwing Dispose does not leave a stale handle in
-                // the variable.
-                _presentationQuickHandleVariable.Set(context, null);
-                presentationQuickHandle?.Dispose();
+                ReleaseHandle(context);
                 TelemetryOperation?.Send();
             }
             catch (Exception e)
@@ -347,8 +342,19 @@
             TelemetryOperation?.SendWithException(exception);
 
             faultContext.CancelChildren();
-            _presentationQuickHandleVariable.Get(faultContext)?.Dispose();
-            _presentationQuickHandleVariable.Set(faultContext, null);
+            ReleaseHandle(faultContext);
+        }
+
+        /// <summary>
+        /// Clears the variable and disposes the handle it held, if any.
+        /// </summary>
+        private void ReleaseHandle(NativeActivityContext context)
+        {
+            var presentationQuickHandle = _presentationQuickHandleVariable.Get(context);
+            // Cleared before Dispose, so a throwing Dispose does not leave a stale handle in
+            // the variable.
+            _presentationQuickHandleVariable.Set(context, null);
+            presentationQuickHandle?.Dispose();
         }
 
         /// <summary>
